In the exercise list, the next exercise looks almost the same as every other row. The only difference is that its edit button shows the word "Edit" instead of just the icon, which is easy to miss in a long workout. The next exercise's card should stand out clearly at a glance, in the card's existing accent colour. Other rows should keep their current look, including after a row is reused for a different item.

The cell reacts to its row item mostly through DataTriggers. The frame changes margin, background and padding depending on IsFinishWorkoutExe. The edit button is the only element that reacts to IsNextExercise. Its trigger matching "True" keeps the "Edit" text at width 80. The trigger matching "False" empties the text and shrinks the button to 25. Apart from that button, the next exercise's card has the same frame border (borderColor, #97D2F3), the same muted count colour (#AAFFFFFF) and the same weight for the name label as every other card. The cue is small and sits at the far right edge, so the row the user should work on next is hard to pick out.

I want the whole card to signal this state. I will add a DataTrigger on the frame that sets Frame.BorderColorProperty to highlightColor (#ECFF92) when IsNextExercise matches "True". That colour is already the page's accent, used as the background of the context buttons. Inside the header, a trigger on countLabel will switch its TextColor to highlightColor. A trigger on nameLabel will set FontAttributes to Bold. Together they make the text of that row stand out as well as its outline. I am matching "True" exactly as the edit button's trigger does, so the new triggers fire in the same situations as the existing one.

I considered binding BorderColor and TextColor directly to IsNextExercise through a converter. That would need a new converter resource that LookupResource would have to find. The cell already expresses per-state styling with DataTriggers, so triggers fit better. I also only need the "True" case. A trigger's setters are undone when its condition stops matching, and this is the same mechanism the frame already relies on when its triggers override the local Margin and Padding. So when a recycled cell is rebound to an item whose IsNextExercise is False or null, the border goes back to #97D2F3, the count goes back to #AAFFFFFF and the name goes back to regular weight.

Two examples. For an item with IsNextExercise True and IsFinishWorkoutExe false, the frame border becomes #ECFF92, the count line turns #ECFF92 instead of #AAFFFFFF, and the name is bold. The edit button still shows "Edit" at width 80. For an item with IsNextExercise False, all three new triggers stay inactive and the row looks exactly as it does now. The border trigger touches only BorderColor, so it does not conflict with the IsFinishWorkoutExe triggers, which set Margin, BackgroundColor and Padding. On the white finish card, a highlighted border would still appear if the model ever marked that row as next, which is probably not the case. Bold text is slightly wider. nameLabel keeps MaxLines 2, so a long name still cannot push the header past the 115 row height.

No caller changes: the row templates still come from CreateExerciseCell, and no names or handlers change. A UI test should bind a cell to an item with IsNextExercise true and check the frame's BorderColor, countLabel's TextColor and nameLabel's FontAttributes. It should then rebind to an item with IsNextExercise false and confirm all three revert.

@@ -122,6 +122,15 @@
             openFrameTrigger.Setters.Add(new Setter { Property = Xamarin.Forms.View.MarginProperty, Value = new Thickness(4, 10, 4, 0) });
             openFrameTrigger.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(8, 10, 20, 10) });
             frame.Triggers.Add(openFrameTrigger);
+            // The next exercise gets a border in the highlight color so its card stands out from
+            // the other rows; the border returns to borderColor once IsNextExercise stops matching.
+            var nextFrameTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsNextExercise"),
+                Value = "True"
+            };
+            nextFrameTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = highlightColor });
+            frame.Triggers.Add(nextFrameTrigger);
 
             var frameContent = new StackLayout();
 
@@ -208,6 +217,22 @@
             // MaxLines 2 keeps a long exercise name from growing the header past the fixed row
             // height.
             nameLabel.SetBinding(Label.TextProperty, "Label");
+            // For the next exercise the count line takes the highlight color and the name turns
+            // bold, matching the highlighted frame border; other rows keep the muted look.
+            var nextCountTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsNextExercise"),
+                Value = "True"
+            };
+            nextCountTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = highlightColor });
+            countLabel.Triggers.Add(nextCountTrigger);
+            var nextNameTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsNextExercise"),
+                Value = "True"
+            };
+            nextNameTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            nameLabel.Triggers.Add(nextNameTrigger);
             textStack.Children.Add(nameLabel);
             header.Children.Add(textStack);
 
